Make SetOverallSLATimeSpanForSLA respect its two time-span usage settings when it runs, not only in the designer. Today a warnTimeSpan or lateTimeSpan set to hidden still puts its old value on the SLA, although nobody can see it there. A required one whose variable turns out empty is passed on as nothing. A hidden input should act as if it had never been filled in, while keeping its stored value for when it is shown again. A required input without a value should fail with an error naming it, leaving the overall time spans unset. Displayed inputs must behave as now.

DoRun resolves both inputs with GetValue, casts each result to BusinessTimeSpan and hands the pair to SetOverallTimeSpans. It never looks at Usage_Input_warnTimeSpan or Usage_Input_lateTimeSpan. Those settings only decide whether an input is hidden in the designer and how serious a missing value is during validation, so at run time hidden, displayed and required inputs are all treated alike.

The hidden case is the more harmful one. Suppose someone enters a warnTimeSpan of four hours and later switches its usage to hidden. The property disappears from the designer, but the field still holds the four hours, and WriteToStream saves it with the component. Each run then puts a four-hour warning on the SLA, and the person looking at the component has no way to see where it comes from.

The required case fails in the other direction. Validation can tell whether an input is filled in, but a variable reference counts as filled in even if the variable is empty in the process data at run time; that is probably how IsFilledIn works, since it takes no data. In that situation GetValue most likely returns null, the cast lets it through if BusinessTimeSpan is a reference type, and the SLA method receives nothing for an input the designer marked as mandatory.

Both problems have one cause, so I want one place that turns an input plus its usage into a time span. A small private method taking the input name, the input, its usage and the process data does this, and DoRun calls it once per input. Writing the two checks inline for warn and again for late would work, but it would leave two copies of a rule that has to stay identical.

For a hidden input I have to decide what stands in for the ignored value. Returning null directly is tempting, but it assumes that null is what a blank input yields. Instead I resolve a new VariableOrValueDataType built for BusinessTimeSpan, the same type the component works with. A hidden input that once held a value then gives the result of one that was never filled in, whatever that result is, and I need no special knowledge of it.

Another route would be to clear the stored value when the usage setter receives hidden. I reject it for two reasons. ReadFromStream assigns the fields directly, so components already saved with a leftover value would go on applying it. It would also destroy what the user typed, so switching to hidden by mistake and back would lose the time span. Ignoring the value at run time fixes saved components too and keeps the input intact.

For a required input I test the resolved value before the cast and throw an InvalidOperationException whose message starts with the input name. Throwing fits the method, because the existing catch already logs the message through LogDebug and rethrows. The only path is Done, and returning it after skipping the update would hide the failure. A separate path for this case would change the component's connections, which is far more than the problem calls for.

Take a component with warnTimeSpan holding four hours and set to hidden, and lateTimeSpan holding eight hours with the default usage. Under the present lines SetOverallTimeSpans gets four hours and eight hours. Under the new ones the first argument is whatever a blank input resolves to, presumably null, and the second is still eight hours. If the warn usage goes back to displayed, the next run passes four hours again.

Now take lateTimeSpan set to required and pointing at a variable that resolves to null. At present that null goes through the cast and on to the SLA, or fails in the cast with a message that says nothing about which input was at fault, depending on what kind of type BusinessTimeSpan is. Afterwards the run stops with "lateTimeSpan is required but has no value". Since both inputs are resolved before SetOverallTimeSpans is called, a valid warn value is not applied alone.

The default usage, displayed_Is_Out, takes neither branch: the value is resolved, cast and passed on exactly as before, including an empty one. This matters because the component is already run with warnTimeSpan and lateTimeSpan bound to variables and no usage configured, and those runs have to keep their results. A value of the wrong type still raises InvalidCastException for displayed and required inputs. For a hidden input the stored value is no longer resolved at all, so a stale reference of the wrong type cannot break a run. If both required inputs are empty, only warnTimeSpan is named, because it is resolved first.

The stored format stays as it is: the same keys with the same contents, so nothing saved needs converting. The comments do need attention. The header says both inputs are resolved and passed along, and that the settings matter only in the designer and in validation; neither would be the whole truth any more. I also want the usage fields to state their run-time effect, and the comment on saving to explain why a hidden input's value is kept. The serviceLevelAgreement setting remains stored and loaded only, since it governs neither time span.

Tests should pin down a hidden input with a leftover value giving the same result as one never filled in, separately for warn and late, and the value coming back once the input is shown. They should also cover a required input resolving to null, checking the input name in the message and that the SLA's overall time spans are untouched. A default-usage run with two variables guards the existing behaviour. What still has to be checked is how SetOverallTimeSpans handles a blank argument; a hidden input that was never filled in already sends one today, so this is not a new demand on it.

@@ -3,9 +3,11 @@
  * input may be a literal or a variable reference; both are resolved against the process data when
  * DoRun runs and are then passed together to SetOverallTimeSpans. Three usage settings, edited as
  * radio buttons, control how the inputs are treated. The two time-span settings decide whether an
- * input is hidden in the designer and how serious a missing value is in RunValidation, while the
- * serviceLevelAgreement setting is only stored and loaded. The only path returned is Done, and the
- * component adds no data definitions to any path.
+ * input is hidden in the designer and how serious a missing value is in RunValidation. DoRun
+ * follows them as well: a hidden input counts as never filled in, even if it still holds a value,
+ * and a required input that resolves to nothing makes the run fail. The serviceLevelAgreement
+ * setting is only stored and loaded. The only path returned is Done, and the component adds no
+ * data definitions to any path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Also drives HideIfValueIs on warnTimeSpan and the severity that RunValidation chooses
-        /// for it.
+        /// for it. When DoRun runs, hidden makes it ignore the stored warnTimeSpan, and
+        /// required_Is_In makes it fail if warnTimeSpan resolves to nothing.
         /// </summary>
         private WebParamUsageType _usage_Input_warnTimeSpan = WebParamUsageType.displayed_Is_Out;
         [LogicBase.Core.PropertySheets.PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup)), DisplayName("warnTimeSpan"), Category("input params")]
@@ -57,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Does for lateTimeSpan what the setting above does for warnTimeSpan, in the designer, in
+        /// RunValidation and in DoRun.
+        /// </summary>
         private WebParamUsageType _usage_Input_lateTimeSpan = WebParamUsageType.displayed_Is_Out;
         [LogicBase.Core.PropertySheets.PropertyEditor(typeof(LogicBase.Core.Utilities.PropertySheets.RadioButtonGroup)), DisplayName("lateTimeSpan"), Category("input params")]
         public WebParamUsageType Usage_Input_lateTimeSpan
@@ -125,6 +132,37 @@
 
         }
 
+        /// <summary>
+        /// Resolves one time-span input against the process data in the way its usage setting asks
+        /// for. Any usage other than hidden and required_Is_In passes the resolved value on as it
+        /// is, even when it is empty.
+        /// </summary>
+        /// <param name="inputName">Name of the input, used in the error message.</param>
+        /// <param name="input">The configured literal or variable reference.</param>
+        /// <param name="usage">The usage setting that belongs to the input.</param>
+        /// <param name="data">The process data of the current run.</param>
+        private BusinessTimeSpan ResolveTimeSpan(string inputName, VariableOrValueDataType input, WebParamUsageType usage, IData data)
+        {
+            // A hidden input may still hold a value from before it was hidden. Nobody can see that
+            // value in the designer, so a blank input is resolved in its place. The stored one is
+            // left alone and applies again once the input is shown.
+            if (usage == WebParamUsageType.hidden)
+            {
+                input = new VariableOrValueDataType(typeof(BusinessTimeSpan));
+            }
+
+            object value = input.GetValue(data);
+
+            // Validation cannot know what a variable will hold, so a required input has to be
+            // checked again once it is resolved.
+            if (usage == WebParamUsageType.required_Is_In && value == null)
+            {
+                throw new InvalidOperationException(inputName + " is required but has no value");
+            }
+
+            return (BusinessTimeSpan)value;
+        }
+
         #region IStorable Members
 
         public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
@@ -132,7 +170,8 @@
 
             base.WriteToStream(stream);
             // Saves the configured inputs, not resolved time spans; the time spans exist only
-            // while DoRun runs.
+            // while DoRun runs. A hidden input is saved with whatever it holds, so that its value
+            // is still there when the input is shown again.
             stream.AddValue("_warnTimeSpan", warnTimeSpan);
             stream.AddValue("_lateTimeSpan", lateTimeSpan);
             stream.AddValue("_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
@@ -179,11 +218,13 @@
             try
             {
 
-                // These locals hide the properties of the same names. The casts throw
-                // InvalidCastException if a resolved value is of some other type, and the catch
-                // logs it and rethrows it.
-                BusinessTimeSpan warnTimeSpan = (BusinessTimeSpan)this.warnTimeSpan.GetValue(data);
-                BusinessTimeSpan lateTimeSpan = (BusinessTimeSpan)this.lateTimeSpan.GetValue(data);
+                // These locals hide the properties of the same names. ResolveTimeSpan throws
+                // InvalidOperationException if a required input has no value and
+                // InvalidCastException if a resolved value is of some other type. The catch logs
+                // either one and rethrows it. Both inputs are resolved before the SLA is touched,
+                // so a failure never leaves only one of them applied.
+                BusinessTimeSpan warnTimeSpan = ResolveTimeSpan("warnTimeSpan", this.warnTimeSpan, Usage_Input_warnTimeSpan, data);
+                BusinessTimeSpan lateTimeSpan = ResolveTimeSpan("lateTimeSpan", this.lateTimeSpan, Usage_Input_lateTimeSpan, data);
                 slaToEdit.SetOverallTimeSpans(warnTimeSpan, lateTimeSpan);
                 return DonePath;
             }
